After a script run, code that uses the runner cannot tell a run the user cancelled from one that failed, because both leave exit code -1. Let callers ask the runner whether the last run was cancelled, with exit codes unchanged, so they needn't treat a deliberate cancel as an error.

When a run raises an exception, the worker sets both the runner's ExitCode and Environment.ExitCode to -1, and the comment there says outright that cancellation is included. A run without an exception takes host.ExitCode. ExitCode is the only outcome the runner exposes as a property, so a handler of Finished or ScriptExecutionFinished that wants to react differently to a deliberate cancel has nothing to look at.

The obvious alternative is a separate exit code for cancellation. I reject it because Program returns the result of a SingleRunSync run, and whatever launches the process may well rely on -1. A script could also produce the same number through host.ExitCode, so the code alone would still be ambiguous. A boolean beside ExitCode avoids both problems. I make its setter private, since only the worker knows the answer. RunScriptForm creates the runner in another AppDomain, and a bool property reads through that proxy without trouble.

The value has to be written on both paths. If only the exception path set it, a runner used again after a cancelled run would still claim cancellation after a success. So I assign false next to the host's exit code and isCancellation next to the -1. That local already exists in the catch block; it probably depends on the type of the inner exception, which I should check. Writing it alongside ExitCode means both become final at the same stage. In async mode Run returns early, so the property's comment must say to wait for ScriptExecutionFinished or Finished.

Today a user cancel gives ExitCode -1, and so does a script error. Afterwards both still give -1, but WasCancelled is true for the first and false for the second. A script that ends normally with host exit code 3 still gives 3, with WasCancelled false. A test should pin those three outcomes, plus a cancelled run followed by a successful one on the same runner.

@@ -59,6 +59,17 @@
         /// <value>The exit code.</value>
         public int ExitCode { get; set; }
 
+        /// <summary>
+        /// Gets whether the last run ended because the user cancelled it. A cancelled run and a
+        /// failed run both give the exit code -1, so this is the way to tell them apart.
+        /// </summary>
+        /// <remarks>
+        /// Like ExitCode, it is final only once the script has ended; in MultiRunAsync read it
+        /// from ScriptExecutionFinished or Finished, not straight after Run returns.
+        /// </remarks>
+        /// <value>True after a cancelled run; false after a successful or failed one.</value>
+        public bool WasCancelled { get; private set; }
+
         public event EventHandler Finished;
         public event EventHandler ScriptExecutionStarted;
         public event EventHandler ScriptExecutionFinished;
@@ -238,6 +249,8 @@
 
                     // Only a run that raised no exception takes the host's exit code.
                     ExitCode = host.ExitCode;
+                    // Clears what an earlier, cancelled run of this runner may have left.
+                    WasCancelled = false;
                 }
                 catch (Exception ex)
                 {
@@ -291,8 +304,9 @@
 					}
 
 					// Any failure, cancellation included, sets both this runner's and the
-					// process's exit code to -1.
+					// process's exit code to -1; WasCancelled keeps the two cases apart.
 					ExitCode = Environment.ExitCode = -1;
+					WasCancelled = isCancellation;
                 }
             }
             finally
